Each call to `BuscarMenuPrincipal` fetches the menus of exactly one module. A screen that needs several modules has to loop by hand, drop repeated names itself, and cannot tell from the error text which module failed.

Add `BuscarMenusPrincipales`, which takes a collection of module names and the optional `cdEnviro` and returns each module's `ListaMenusDTO` keyed by its name. Ask for a repeated name only once. Reject a missing collection or a null name with a 400 `ApiException` before anything is sent. If a module fails, raise `ApiException` naming it. `BuscarMenuPrincipal` must behave as it does today, error texts included.

Today the whole exchange lives in a single public method: it rejects a missing `nmModulo` with a 400 `ApiException`, builds the path and the query, checks the status and deserializes one `ListaMenusDTO`. The endpoint takes one `nmModulo` in its query, so one call means one module. Anyone who wants the menus of three modules has to write the loop, decide what to do with repeats and keep track of which answer belongs to which name. The error text makes this worse, because it says only "Error calling BuscarMenuPrincipal: " followed by the response text, with no module in it.

The server side is not mine to change here, so I should not send several names in one query value and hope they are understood. One request per distinct module against the same path is the safe reading of the contract. I also don't want to merge the answers into one `ListaMenusDTO`: that would depend on how that type holds its items, and it would lose the link between a menu and its module. A dictionary keyed by module name keeps that link and leaves each list exactly as it was deserialized.

The simplest route would be for the new method to call `BuscarMenuPrincipal` in a loop. That works on success, but a failure would then carry the text of the single-module operation and still not say which module broke. Catching and rewrapping would mean pulling the exception apart only to rebuild it. Instead I move the request and the status handling into a private method, `PedirMenu`, which receives the operation text used in the error messages. Both public methods do their own argument checks and then share the rest, so query building and status rules stay in one place.

For the existing method nothing observable should move. `BuscarMenuPrincipal("BJ21", 2)`, which is how a test already calls it, puts `cdEnviro` and then `nmModulo` in the query before and after. If the server answers 500, the message is "Error calling BuscarMenuPrincipal: " plus the content in both cases, because the operation text passed in is just the method name. Status 0 still takes the other branch and reports `ErrorMessage`.

For the new method, take the names "BJ21", "BJ22", "BJ21" with `cdEnviro` 2. A hand-written loop over the present method sends three requests; the new one sends two and returns two entries. If "BJ22" answers 404, the exception has status 404 and its text begins "Error calling BuscarMenusPrincipales for module 'BJ22': ". The list already fetched for "BJ21" is dropped, which I prefer to handing back a partial dictionary that looks complete.

The names are gathered into a list first, so a null in the last position is caught before the first request goes out, and a lazy sequence is walked only once. An empty collection gives an empty dictionary and no traffic. Comparison is exact, so "BJ21" and "bj21" count as two modules; I have no ground for assuming the server ignores case. An empty string is not rejected, in line with the single-module call, which tests only for null. The comment on the query says that the guard above has already rejected null, and that stops being true once the guards sit in the callers, so it needs new wording, as does the file header.

Tests should pin down the key set and the number of requests for a list with a repeat, the absence of any request when a null name comes last, and the module name in the failure text. One more should hold the single-module error text fixed. The class also implements `IBJ21SS0501WApi`, which I leave alone: other implementations or mocks probably exist, and a new member there would break them. Until that interface is extended, the new method is reached through the class itself.

@@ -1,6 +1,7 @@
 /*
- * Fetches a menu list with one GET to /BJ21M05/BJ21SS0501W/buscarMenuPrincipal and returns it as
- * ListaMenusDTO. nmModulo is required and checked before sending, while cdEnviro is optional and
+ * Fetches menu lists from /BJ21M05/BJ21SS0501W/buscarMenuPrincipal. BuscarMenuPrincipal sends one
+ * GET and returns a ListaMenusDTO; BuscarMenusPrincipales sends one GET per distinct module and
+ * returns the lists keyed by module name. Module names are required and checked before sending, while cdEnviro is optional and
  * sent only when it has a value. Status handling matches the other API classes: 400 or more, or 0,
  * raises ApiException.
  */
@@ -38,13 +39,44 @@
                 throw new ApiException(400, "Missing required parameter 'nmModulo' when calling BuscarMenuPrincipal");
             
 
+            return PedirMenu(nmModulo, cdEnviro, "BuscarMenuPrincipal");
+        }
+
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when a name is missing or the call for any module fails</exception>
+        /// <param name="nmModulos">module names; a repeated name is requested once</param>
+        /// <param name="cdEnviro">cdEnviro (optional), applied to every module</param>
+        /// <returns>One ListaMenusDTO per distinct module, keyed by module name</returns>
+        public IDictionary<string, ListaMenusDTO> BuscarMenusPrincipales (IEnumerable<string> nmModulos, int? cdEnviro)
+        {
+            // verify the required parameter 'nmModulos' is set
+            if (nmModulos == null)
+                throw new ApiException(400, "Missing required parameter 'nmModulos' when calling BuscarMenusPrincipales");
+
+            // check every name before the first request is sent
+            var pendientes = new List<string>();
+            foreach (var nmModulo in nmModulos)
+            {
+                if (nmModulo == null)
+                    throw new ApiException(400, "Null module name in 'nmModulos' when calling BuscarMenusPrincipales");
+                if (!pendientes.Contains(nmModulo)) pendientes.Add(nmModulo);
+            }
+
+            var menus = new Dictionary<string, ListaMenusDTO>();
+            foreach (var nmModulo in pendientes)
+                menus.Add(nmModulo, PedirMenu(nmModulo, cdEnviro, "BuscarMenusPrincipales for module '" + nmModulo + "'"));
+            return menus;
+        }
+
+        // Requests the menus of one module; operacion is the text that names the call in error messages.
+        private ListaMenusDTO PedirMenu (string nmModulo, int? cdEnviro, string operacion)
+        {
             var path = "/BJ21M05/BJ21SS0501W/buscarMenuPrincipal";
              path = path.Replace("{format}", "json");
     		
             var queryParams = new Dictionary<String, String>();
     	    // cdEnviro is added first and only when non-null. With cdEnviro = 3 and a module name,
     	    // the query holds both keys, while cdEnviro = null leaves only nmModulo. nmModulo is
-    	    // always added, because the guard above already rejected null.
+    	    // always added, because the public methods reject null before calling this one.
     	    if (cdEnviro != null) queryParams.Add("cdEnviro", ApiClient.ParameterToString(cdEnviro)); // query parameter
 if (nmModulo != null) queryParams.Add("nmModulo", ApiClient.ParameterToString(nmModulo)); // query parameter
 
@@ -53,9 +85,9 @@
 
 
             if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling BuscarMenuPrincipal: " + response.Content, response.Content);
+                throw new ApiException (response.StatusCode, "Error calling " + operacion + ": " + response.Content, response.Content);
             else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling BuscarMenuPrincipal: " + response.ErrorMessage, response.ErrorMessage);
+                throw new ApiException (response.StatusCode, "Error calling " + operacion + ": " + response.ErrorMessage, response.ErrorMessage);
             
             return (ListaMenusDTO) ApiClient.Deserialize(response.Content, typeof(ListaMenusDTO), response.Headers);
         }
